Calling Download again on the same DownloadXmlNFe object does not behave like a fresh attempt. When the waiting period runs out, the error text tells the user to try later, yet a later call on that object queries only once and gives up. If that query does find the document, GetErros still holds the old failure message, and a document found earlier can hide a later failure. Each call should get its full set of timed retries and report only its own outcome, without registering an already accepted event again. A first call must behave as it does today.

The weak point is what Download leaves behind on the object. The retry counter, the registered flag, the collected errors and the returned document are all instance state, and nothing puts any of them back when a new call starts. The header comment even says that a second Download starts from the state the first one left. That would be tolerable if the object were strictly single use, but the message set after the last retry ends with "Tente mais tarde", which invites exactly the second call that the class handles badly.

I start with the first call, because its behaviour has to survive. Suppose the first query finds nothing and the event comes back with cStat 135. The flag is set and Download calls itself with the counter at 0. It queries, finds nothing, raises the counter to 1, waits 20000 milliseconds and calls itself again. This repeats until the counter is 3, where the test for a value of at most 2 fails. That makes five queries and three waits, and the manifestation message ends up in GetErros.

Now the second call on that same object. The counter is already 3 and the flag is already true, so the retry condition is false from the outset. If the single query finds nothing, the counter is at least 2 and RetornoSefaz is null, so the message is set at once. The user who waited as told gets one query and no waiting at all.

The case where the second call succeeds is worse. The query fills RetornoSefaz, so both later conditions are false and nothing touches GetErros. The query method appends to GetErros rather than assigning it, so the text left by the first call is still there. The caller has the document and, next to it, a message saying that it is not available yet. Any caller that treats a non-empty GetErros as failure would reject a good download.

The opposite leak exists too. If the first call found the document and a second one finds nothing, RetornoSefaz is still the old object. The checks for null are then false, no event or retry follows, and the earlier document stands as though it had just been fetched. The null check is meant to ask whether this attempt produced a document, but it really asks whether any attempt ever did.

Simply zeroing the counter at the top of Download is not an option, because Download is also its own retry step. Every recursive entry would reset the counter to 0, the bound would never be reached, and the method would wait and query for as long as the document stayed away. The start of a call and the repetition inside a call have to be separated first, and that is the heart of this change.

I therefore move the repetition into a private method, AguardarDocumento, with an ordinary loop. Its attempt number is a local variable, so it cannot outlive the call, and the limit becomes a constant of 3, which matches the three increments that the present bound allows. The loop waits 20000 milliseconds, queries, and stops as soon as RetornoSefaz is set. Only when it ends without a document does it assign the existing message, word for word.

Download itself begins with LimparResultado, which empties GetErros and XMotivo, sets Status to 0 and clears RetNFeDist, XmlRetornoSefaz and RetornoSefaz. The constructor can use the same method in place of its own three assignments, so a new object and a restarted one begin from the same values by construction. The three references it also clears are null on a new object anyway.

The registered flag is the one piece of state I deliberately keep. It does not describe an attempt; it records that the event has been accepted. Clearing it would make a second call send the event again, probably only to be told 573 or 655, two statuses the code already treats like an acceptance. Keeping it means the second call queries once and, if nothing comes, goes straight to the timed loop. This does tie an object to one access key, as the flag does today; whether any caller swaps the key in the parameter object still has to be checked.

With the loop in place the two accepting branches, one for 573 and 655 and one for 135, would need identical new bodies: set the flag, query immediately, then wait for the document. I join them into one condition rather than repeat that sequence. The immediate query matters, because today the recursion after an accepted event queries before it waits, and dropping that step would delay every document that becomes available right away.

Running the same inputs through the new flow gives this. On the first call with nothing ever returned and cStat 135, there is the opening query, the one right after the event, and three more after a wait each: five queries, three waits, same message. On a second call where the opening query succeeds, GetErros was emptied first, so it holds only what that query reports, which is an empty string if it reports nothing. On a second call that keeps finding nothing, there are four queries and three waits, and then the message.

Callers that reuse an object will notice some of this. A repeated call that finds nothing can now take a minute of waiting where it used to return after one query, which is the retry behaviour the first call already has. After a repeated call that fails, XmlRetornoSefaz is null instead of showing the earlier document, and XMotivo and Status no longer carry values over from the previous call. Anyone who wants to keep an earlier document has to take it before calling again.

Within one call I leave error collection alone. A query that reports a problem before a later one succeeds still leaves its text in GetErros, as the comment on the query method already describes; I only narrow that comment to a single Download. Two overlapping calls on one object remain unsupported, since they would share the same result properties. If a query throws in the middle of the retries, the next call now still has all its attempts, because no half-used counter remains.

The existing test builds a new object, calls Download once and expects an empty GetErros with an nfeProc document, and that path only gains a reset of values that are already initial. The new cases worth pinning down use one object twice: exhausted and then found, expecting an empty GetErros; exhausted twice, expecting four queries in the second call and no second event; and found and then not found, expecting a null XmlRetornoSefaz. The fixed 20000 millisecond wait makes the exhausted cases slow, so they probably belong in a separate, slower group.

@@ -3,9 +3,9 @@
  * the key returns no document, it first registers a manifestation event and then queries again.
  * Download drives the flow: EnviarSefaz queries and fills RetNFeDist, XMotivo, Status and
  * RetornoSefaz, and a null RetornoSefaz sends Download into RegistrarEventoNFe and then into timed
- * retries. The retry counter and the registered flag live on the instance, so a second Download on
- * the same object starts from the state the first one left. Errors are collected in GetErros
- * rather than thrown.
+ * retries. Each Download clears the results of the previous one and has its own full set of
+ * retries; only the registered flag is kept, so an accepted event is not sent again. Errors are
+ * collected in GetErros rather than thrown.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,13 +19,12 @@
     public class DownloadXmlNFe
     {
         /// <summary>
-        /// Counts the delayed retries made after the event is registered; both checks in Download
-        /// read it.
-        /// </summary>
-        private int _quantTentativasDownload;
-        /// <summary>
-        /// Set once the event is accepted; it switches Download from registering the event to
-        /// waiting and querying again.
+        /// Number of delayed queries that one Download makes once the event is registered.
+        /// </summary>
+        private const int MaxTentativasDownload = 3;
+        /// <summary>
+        /// Set once the event is accepted and kept between calls; it switches Download from
+        /// registering the event to waiting and querying again.
         /// </summary>
         private bool _eventoDownloadRegistrado;
         private readonly ParamDowXmlNFe _paramDowXmlNFe;
@@ -44,9 +43,7 @@
         public DownloadXmlNFe(ParamDowXmlNFe paramDowXmlNFe)
         {
             _paramDowXmlNFe = paramDowXmlNFe;
-            GetErros = string.Empty;
-            XMotivo = string.Empty;
-            Status = 0;
+            LimparResultado();
             // The event sequence is always 1, so the event Id built by RegistrarEventoNFe ends in
             // "01".
             _seqEvento = 1;
@@ -62,29 +59,32 @@
             _configWsUrls = ConfigWsUrls.ConfigServico("1", "AN", _nfeConfig.TipoAmbiente, "55", TipoServico.NFeDistribuicaoDFe);
         }
 
+        /// <summary>
+        /// Puts every result back to its initial value, so that a Download reports only its own
+        /// outcome. _eventoDownloadRegistrado stays as it is: the event remains accepted.
+        /// </summary>
+        private void LimparResultado()
+        {
+            GetErros = string.Empty;
+            XMotivo = string.Empty;
+            Status = 0;
+            RetNFeDist = null;
+            XmlRetornoSefaz = null;
+            RetornoSefaz = null;
+        }
+
         public async Task Download()
         {
+            LimparResultado();
             EnviarSefaz();
-            // Retries only after the event was registered. Trace: the first query finds nothing,
-            // the event is accepted, and Download recurses with the counter at 0. Queries then run
-            // with the counter at 0, 1, 2 and 3, with a 20-second wait before each of the last
-            // three. That is up to five queries in all before the counter reaches 3 and the
-            // recursion stops.
-            if (_eventoDownloadRegistrado && _quantTentativasDownload <= 2 && RetornoSefaz == null)
-            {
-                _quantTentativasDownload++;
-                await Task.Delay(20000);
-                await Download();
-            }
-
-            // Reached as the retry chain unwinds; each returning frame sets the same message again
-            // while no document has arrived. Once a document is found, both branches are false, so
-            // the outer frames do nothing.
-            if (_quantTentativasDownload >= 2 && RetornoSefaz == null)
-            {
-                GetErros = "Foi feito manifestação do Destinatário na NFe, porém download Xml ainda não foi disponibilizado pelo Sefaz Nacional! Tente mais tarde.";
-            }
-            else if (RetornoSefaz == null)
+            if (RetornoSefaz != null) return;
+
+            if (_eventoDownloadRegistrado)
+            {
+                // An earlier Download already had the event accepted; only the wait is left.
+                await AguardarDocumento();
+            }
+            else
             {
                 // First pass only: there is no document and no registered event yet, so the
                 // manifestation event is sent before querying again.
@@ -95,17 +95,14 @@
                     GetErros = registrarEventoNFe.GetErros;
                 }
                 else if (registrarEventoNFe.RetornoSefaz?.retEvento[0]?.infEvento.cStat == 573 ||
-                    registrarEventoNFe.RetornoSefaz?.retEvento[0]?.infEvento.cStat == 655)
-                {
-                    // Statuses 573 and 655 lead here, as does 135 below. Each sets the flag, so
-                    // the next Download takes the retry branch instead of registering again.
+                    registrarEventoNFe.RetornoSefaz?.retEvento[0]?.infEvento.cStat == 655 ||
+                    registrarEventoNFe.RetornoSefaz?.retEvento[0]?.infEvento.cStat == 135)
+                {
+                    // Statuses 573, 655 and 135 all set the flag, so a later Download does not
+                    // register again. One query runs at once, before the delayed ones.
                     _eventoDownloadRegistrado = true;
-                    await Download();
-                }
-                else if (registrarEventoNFe.RetornoSefaz?.retEvento[0]?.infEvento.cStat == 135)
-                {
-                    _eventoDownloadRegistrado = true;
-                    await Download();
+                    EnviarSefaz();
+                    await AguardarDocumento();
                 }
                 else
                 {
@@ -116,8 +113,28 @@
         }        
 
         /// <summary>
+        /// Queries again while no document has arrived, with a 20-second wait before each query.
+        /// When the attempts run out, GetErros is replaced by the message that asks the user to
+        /// try later.
+        /// </summary>
+        private async Task AguardarDocumento()
+        {
+            for (var tentativa = 1; tentativa <= MaxTentativasDownload && RetornoSefaz == null; tentativa++)
+            {
+                await Task.Delay(20000);
+                EnviarSefaz();
+            }
+
+            if (RetornoSefaz == null)
+            {
+                GetErros = "Foi feito manifestação do Destinatário na NFe, porém download Xml ainda não foi disponibilizado pelo Sefaz Nacional! Tente mais tarde.";
+            }
+        }
+
+        /// <summary>
         /// Sends one distribution request for the document of a single access key and reads the
-        /// returned lot. GetErros is appended to, so the messages from every retry stay in it.
+        /// returned lot. GetErros is appended to, so the messages from every query of the same
+        /// Download stay in it.
         /// </summary>
         private void EnviarSefaz()
         {
